Code that inserts a block has to work out for itself whether an attribute definition should ask the user for a value, and what text to ask with when the prompt is blank. Let the definition answer both questions, so every insertion routine behaves alike.

The wrapper passes each setting straight through. Assigning Preset or Prompt opens a Write accessor and sets the member of the same name on the wrapped object, nothing more. No member here combines settings, so a caller about to insert a block must know that constant and preset definitions both take their text without a question, and must pick something to show when the prompt is blank. Definitions do reach other code as this type: CfAttributeReference takes a CfAttributeDefinition in SetAttributeFromBlock, so the wrapper is a natural home for these rules.

I add two methods, RequiresValuePrompt and GetPromptText. I make them methods because the neighbouring properties each mirror one member, while these answers are derived from two. Changing the Prompt setter to store the tag for a blank prompt would be the other route, but that alters drawing data and hides the fact that no prompt was given. Each method takes one Read accessor and reads the wrapped members directly, so both values come from the same opening and nothing is written. I leave the interface alone, since other implementers would probably have to follow.

Take a definition with Preset true, Constant false, Prompt empty and Tag "PART_NO". Today a caller gets those separate values and has to combine them; with the new methods RequiresValuePrompt gives false and GetPromptText gives "PART_NO". With Preset and Constant both false and Prompt "Enter part number", the answers are true and "Enter part number".

Invisible and Verifiable do not affect the first answer: a hidden attribute still needs a value, and verifying only concerns confirming one. A prompt made only of spaces counts as set and comes back as it is. If the tag is empty too, the result is just that empty tag. Tests should pin the four combinations of Constant and Preset, the null and empty prompt fallbacks, and that a filled prompt wins over the tag.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        /// Tells whether an insertion should ask the user for a value. Constant and preset
+        /// definitions take their text without asking.
+        /// </summary>
+        public bool RequiresValuePrompt()
+        {
+            using (new CfDBObjectAccessor<CfAttributeDefinition, IAttributeDefinition>(this, AccessMode.Read))
+            {
+                return !WrappedAttributeDefinition.Constant && !WrappedAttributeDefinition.Preset;
+            }
+        }
+
+        /// <summary>
         /// No range check is made here, so zero or negative lengths reach the wrapped object as
         /// given.
         /// </summary>
@@ -198,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to ask with: the prompt, or the tag when the prompt is null or empty.
+        /// </summary>
+        public string GetPromptText()
+        {
+            using (new CfDBObjectAccessor<CfAttributeDefinition, IAttributeDefinition>(this, AccessMode.Read))
+            {
+                string prompt = WrappedAttributeDefinition.Prompt;
+                return string.IsNullOrEmpty(prompt) ? WrappedAttributeDefinition.Tag : prompt;
+            }
+        }
+
         public string Tag
         {
             get
